When a date stamp setting turns up in a log or debugger, all we see is its type name. Make its text form show every setting and whether it is marked as specified, so that a value assigned but left out of the XML is easy to spot.

The header comment states the contract: every value-type field pairs with a ...Specified flag, and that flag decides whether XmlSerializer writes the field and records whether it was read. Color and ColorSpecified are such a pair. The trap is that assigning a value and forgetting its flag raises no error; the element is simply absent from the output. The class has no text form of its own, so writing an instance to a log yields only the type name, and the mistake stays hidden until someone compares the XML with what was meant.

I override ToString, because that is what string formatting, loggers and the debugger already use, and it touches no serialized member: XmlSerializer works from fields and properties, so the wire format stays as it is. A debugger-only display attribute would not help in logs. Raising an error for a value without its flag would be wrong, since a default value with the flag off is the normal state of an absent element. I therefore print the value in every case and append a marker when the flag is off, instead of hiding unflagged values, which are exactly the ones worth seeing. PositionAdjust has no flag, so it is reported only as present or none; its own contents are left out because its text form is probably just a type name too.

Take an instance with Enable set to true and EnableSpecified left false. Today its text is the type name. Afterwards it begins with "Enable=True (not specified), Only1stPage=False (not specified)". Once EnableSpecified is true as well, the first part becomes "Enable=True". With no PositionAdjust assigned, the text contains "PositionAdjust=none".

TextPrintInfo holds a DateStamp in a public field, and that use is unaffected. The one thing a caller can notice is the different ToString result, so any code that relies on the type name there still has to be checked, though that is unlikely. A test should pin a flagged value, an assigned but unflagged one, and PositionAdjust both null and set, and should confirm that calling ToString leaves the flags alone. The header comment gains a line about the text form, since it already explains the flags the marker refers to.

@@ -3,6 +3,7 @@
  * position with optional fine adjustment, and colour. Every value-type field pairs with a
  * ...Specified flag that decides whether XmlSerializer writes it and records whether it was read.
  * PositionAdjust is the one reference and has no flag.
+ * ToString lists every setting for logs and marks the values whose flag is off.
  */
 using System.Xml.Serialization;
 
@@ -67,5 +68,24 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ColorSpecified;
+
+        /// <summary>
+        /// Text for logs and the debugger. A value marked "(not specified)" is one that
+        /// XmlSerializer leaves out, even if it has been assigned.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(", ", new string[] {
+                Describe("Enable", Enable, EnableSpecified), Describe("Only1stPage", Only1stPage, Only1stPageSpecified),
+                Describe("DateType", DateType, DateTypeSpecified), Describe("TimeType", TimeType, TimeTypeSpecified),
+                Describe("CharacterPoint", CharacterPoint, CharacterPointSpecified), Describe("Position", Position, PositionSpecified),
+                "PositionAdjust=" + (PositionAdjust == null ? "none" : "present"), Describe("Color", Color, ColorSpecified)
+            });
+        }
+
+        private static string Describe(string name, object value, bool specified)
+        {
+            return name + "=" + value + (specified ? "" : " (not specified)");
+        }
     }
 }
